Searching sales tax codes always loads every match into memory, and a search without a filter brings back the whole table. A selection list that shows a few dozen rows at a time has no way to ask for less. We want to be able to search sales taxes one page at a time, with the same field, value, conditions and database choice as today. Pages must come in a steady order, so that walking through them neither repeats nor misses a code, and a meaningless page number or size must be refused. The existing search must keep behaving exactly as it does now.

The search form of `ObterPor` builds an expression from the field, the value and the conditions, then ends in `ToList()` on either the bare projection or the projection with `Where(expressao)`. Nothing bounds the number of rows in either branch. When the expression is null, the comment says it plainly: every row of the table is returned. For a selection list that shows one screen at a time, most of that work is thrown away, and a caller can only trim the list after everything has been read.

The obvious route would be two more optional parameters on `ObterPor`, but I don't want to touch that signature. It probably satisfies a repository or selection-list interface declared elsewhere, and an extra parameter, even an optional one, stops a method from implementing an interface member. So the paged search gets its own public method, `ObterPaginaPor`, taking the page and the page size as required arguments and keeping the conditions and database as optional ones. Until an interface also declares it, callers probably need the concrete class to reach it; whether to widen an interface is a separate decision.

I also don't want a second copy of the query. The table name, the three-field projection and the filter should be written once, so the body moves to a private `PesquisarImpostos` that takes the number of rows to skip and a nullable limit. `ObterPor` becomes a call to it with 0 and null. Passing `db` to a helper that builds the query instead would mean naming the type of `db`, which the lambda only infers, so keeping everything inside the one `Executar` call is simpler.

With a null limit the helper runs `ToList()` on the filtered query and nothing else, so the existing search gains neither an ordering nor a bound. I keep the sort out of that path on purpose: the present query asks for no order, and adding one would alter what current callers receive. The choice between the bare projection and `Where(expressao)` stays as it is, only it now yields a query to build on instead of a finished list.

Paging does need an order. Without one the database may return rows differently from one call to the next, and a code could show up on two pages or on none. `Codigo` is the natural key to sort by: the lookup by code already selects on it alone, so it is probably unique. Because `OrderBy`, `Skip` and `Take` are applied to the query before `ToList()`, the cut should happen in the database rather than in memory.

Take a search that matches 120 codes. Today `ObterPor` returns all 120, and it still does afterwards. Asking `ObterPaginaPor` for page 3 with a size of 50 skips 100 rows and returns the last 20 in code order. Page 4 skips 150 and returns an empty list, which is a reasonable answer for a page past the end and lets a caller stop without a separate count.

Pages count from 1, so page 0 would give a negative skip, and a size of 0 would give a page that can never hold anything. Both are caller mistakes, so anything below 1 raises `ArgumentOutOfRangeException` naming the argument, before any query is built. That needs the `System` import. A huge page number times the size could also wrap around to a wrong offset, so the multiplication is `checked` and fails with an overflow instead of quietly returning the wrong rows.

Two comments need to follow the code: the opening description speaks of a single search overload, and so does the remark on `_nomeTabelaImposto`. A test should pin down that consecutive pages joined together equal the full result sorted by code, that the last page is short, that the page after it is empty, and that page 0 and size 0 are refused. It should also check that the filter is applied before the cut, and that the unpaged search still returns every match.

@@ -1,13 +1,15 @@
 /*
  * Looks up sales tax codes in a company database, by default the logged-in company's. Listing and
- * lookup by code go through the base repository. The search overload reads a fixed table, projects
- * three fields and filters by an expression built from the search field, value and conditions.
+ * lookup by code go through the base repository. The searches, whole or one page at a time, read a
+ * fixed table, project three fields and filter by an expression built from the search field, value
+ * and conditions.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Integridade;
 using MeldeVel.Dominio.Sbo.Impostos;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using LinqToDB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -20,7 +22,7 @@
     {
         private readonly IEmpresaLogada _empresaLogada;
         /// <summary>
-        /// This table name is applied only in the search overload.
+        /// This table name is applied only in the searches by field and value.
         /// </summary>
         private readonly string _nomeTabelaImposto = "OSTC";
 
@@ -40,7 +42,30 @@
             ObterSimplesPor(_empresaLogada.CompanyDb, c => c.Codigo == codigo);
 
         public List<SboImpostoVenda> ObterPor(string campoDePesquisa, string valorParaPesquisa, List<CondicaoListaDeSelecao>
-            condicaoLista = null, string bancoDeDados = null)
+            condicaoLista = null, string bancoDeDados = null) =>
+            PesquisarImpostos(campoDePesquisa, valorParaPesquisa, condicaoLista, bancoDeDados, 0, null);
+
+        /// <summary>
+        /// Same search as ObterPor, but returns a single page, ordered by Codigo. Pages start at 1
+        /// and a page past the end is an empty list.
+        /// </summary>
+        public List<SboImpostoVenda> ObterPaginaPor(string campoDePesquisa, string valorParaPesquisa, int pagina,
+            int tamanhoDaPagina, List<CondicaoListaDeSelecao> condicaoLista = null, string bancoDeDados = null)
+        {
+            if (pagina < 1)
+                throw new ArgumentOutOfRangeException(nameof(pagina), "A página deve ser maior que zero.");
+
+            if (tamanhoDaPagina < 1)
+                throw new ArgumentOutOfRangeException(nameof(tamanhoDaPagina), "O tamanho da página deve ser maior que zero.");
+
+            int registrosIgnorados = checked((pagina - 1) * tamanhoDaPagina);
+
+            return PesquisarImpostos(campoDePesquisa, valorParaPesquisa, condicaoLista, bancoDeDados,
+                registrosIgnorados, tamanhoDaPagina);
+        }
+
+        private List<SboImpostoVenda> PesquisarImpostos(string campoDePesquisa, string valorParaPesquisa,
+            List<CondicaoListaDeSelecao> condicaoLista, string bancoDeDados, int registrosIgnorados, int? limite)
         {
             var expressao = ObterExpressao(campoDePesquisa, valorParaPesquisa, condicaoLista);
             // A null bancoDeDados falls back to the logged-in company's database.
@@ -58,9 +83,17 @@
                     Taxa = sboImpostoVenda.Taxa
                 });
 
-                // A null expression means no filter, so every row of the table is returned.
-                return expressao == null ? resultadoQuery.ToList() :
-                    resultadoQuery.Where(expressao).ToList();
+                // A null expression means no filter, so every row of the table matches.
+                var filtrados = expressao == null ? resultadoQuery : resultadoQuery.Where(expressao);
+
+                if (limite == null)
+                    return filtrados.ToList();
+
+                // Without a fixed order, the same code could appear on two pages or on none.
+                return filtrados.OrderBy(sboImpostoVenda => sboImpostoVenda.Codigo)
+                    .Skip(registrosIgnorados)
+                    .Take(limite.Value)
+                    .ToList();
             });
         }
     }
